The readout under the Groove Flow chips describes the last stroke, but it looks the same after a slider moves. A user who gets a refusal and then raises Tolerance still sees the old message at full strength, as if it judged the new setting. The readout should visibly fade once the options differ from those it was written under, and recover if they are put back.

SetReadout writes readout.text and nothing else, and Update only ticks the chips while the bar is shown. So nothing here ties a message to the options it came from. The controller passes run.message, an empty string when there is no run, or some other text, and whatever arrives stays as it is until the next call. That matters because these options decide how a run is measured: once one of them moves, the sentence below answers a question the user is no longer asking.

I want to remember the option values when the message is written and compare them with the live ones on each shown frame. Clearing the text on a change would be simpler, but the user often reads a refusal while adjusting the slider to fix it, so losing it mid-drag is worse than leaving it stale. Hooking every control's setter would also work, but it needs the same line in five places, misses a value changed by other code, and cannot tell when a value has returned to where it was. A comparison in Update covers all of that, and it sits behind the existing display check, so a hidden bar still does no per-frame work.

Take a message written with tolerance at 0.30. The user moves it to 0.50: today the label looks identical, whereas with the comparison 0.30 and 0.50 differ and its opacity drops to 0.45. Putting tolerance back to exactly 0.30 restores 1. Now take Cavity off and the floor going from 0.40 to 0.60. The floor only counts while that gate is on, so I record it as 0 whenever the gate is off; both sides are then 0 and the message rightly stays at full opacity. Switching the gate itself does fade it.

The comparison is exact, so a tolerance dragged back to something that merely displays the same can stay faded. I accept that, because the run really would be measured with a different number. A new message has to appear at full strength straight away, so SetReadout refreshes the opacity itself instead of waiting for the next Update. An empty message is a single space, where opacity shows nothing. With no controller the recorded and current values are both the default, so nothing fades. The values are taken when the text arrives, not when the stroke begins; the run is probably synchronous, but that still has to be checked in the controller.

A test should pin down that a fresh message has opacity 1, that changing each of tolerance, bleed, budget and the cavity gate fades it after an Update, that restoring the value brings it back, and that the floor matters only with the gate on. It should also check that the text never changes when the label fades, and that writing a new message under the changed options returns it to full opacity.

@@ -37,6 +37,11 @@
     VisualElement floorChip;
     Toggle cavityToggle;
     Label readout;
+
+    // Opacity of a readout whose run was measured with other options than the current ones.
+    const float StaleReadoutOpacity = 0.45f;
+    // The options in force when the readout was last written.
+    (float tolerance, float bleed, float budget, bool cavity, float floor) readoutOptions;
 
     // Shown or hidden with Groove Flow. Built lazily because the UIDocument is not up the first few
     // frames - once found, reused.
@@ -64,12 +69,34 @@
         // A space rather than empty text keeps the label one line tall, so the panel does not
         // change height when a message comes and goes.
         readout.text = string.IsNullOrEmpty(text) ? " " : text;
+        readoutOptions = CurrentOptions();
+        // Refreshed here as well as in Update, so a new message never starts out faded.
+        RefreshReadoutAge();
+    }
+
+    /// Every option that decides how a run is measured. Floor counts only while the Cavity gate is
+    /// on, so moving it with the gate off does not age the readout.
+    (float tolerance, float bleed, float budget, bool cavity, float floor) CurrentOptions() {
+        if (grooveFlow == null) return default;
+        bool cavity = grooveFlow.useCavityGate;
+        return (grooveFlow.tolerance, grooveFlow.bleedTexels, grooveFlow.maxTexels,
+            cavity, cavity ? grooveFlow.cavityFloor : 0f);
+    }
+
+    /// Fade the readout while the options differ from the ones it was written under. Compared rather
+    /// than flagged by the setters, so putting a value back brings the message back too.
+    void RefreshReadoutAge() {
+        if (readout == null) return;
+        readout.style.opacity = readoutOptions.Equals(CurrentOptions()) ? 1f : StaleReadoutOpacity;
     }
 
     void Update() {
-        // Chips tick only while the bar is shown, so a hidden bar does no per-frame work.
-        if (chipBar != null && bar != null && bar.style.display == DisplayStyle.Flex)
+        // Chips tick and the readout ages only while the bar is shown, so a hidden bar does no
+        // per-frame work.
+        if (chipBar != null && bar != null && bar.style.display == DisplayStyle.Flex) {
             chipBar.Tick(bar);
+            RefreshReadoutAge();
+        }
     }
 
     void EnsureBar() {
